An item location assignment that has no maximum quantity escapes the quantity limits. On a location with the LimitedQuantity capability it can hold any amount up to 999999, although a stated maximum above 1 is refused there. On other locations, several assignments of one item can together exceed 999999. When no maximum is set, the combined quantity should be held to 1 on limited locations, failing with `MaximumQuantityLimitedToOne`, and to 999999 elsewhere, failing with `QuantityMustBeLessOrEqualToMaxValue`. The log entry for that second failure should also report the limit that was actually applied, including when a maximum is set.

The combined-quantity check adds up the batch assignments for an item and location, adds the stored rows that are not in the batch, and compares the sum with `entity.MaxQuantity`. That property is nullable, so with no value the comparison `quantity > entity.MaxQuantity` is simply false. The comment above it says as much: no maximum means no cap. The `LimitedQuantity` check has the same hole, because it demands `entity.MaxQuantity.HasValue` before it compares anything with 1.

So a caller who states a maximum of 2 on a limited location is refused, while a caller who leaves the maximum out and sends a quantity of 5 gets through both checks. The capability exists to keep such a location at one unit, and omitting an optional field should not switch it off. The same omission weakens `MaxQuantityValue`: it bounds each quantity on its own, but nothing bounds the sum when there is no maximum.

I want one answer to the question of which limit applies. A stated maximum wins. Without one, a limited location gives 1 and any other location gives `MaxQuantityValue`. I put that in a small private method, `GetQuantityLimit`, and give the bare 1 in the capability check a name, `LimitedQuantityMaxValue`, so both checks rest on the same number. A stated maximum cannot exceed the location's limit by the time the sum is compared, since the capability check has already refused anything above 1.

The obvious alternative is to widen the early capability check so that it looks at `Quantity` when the maximum is missing. I decide against it for two reasons. It would see only one assignment at a time, so a stored 1 plus a new 1 would still pass. It also sits ahead of the serialized-item checks, so an assignment already refused there for carrying a quantity would start failing with a different key. The combined check has the sum at hand and comes after those checks, so it is the better home. A request that also breaks a rule tested further down will now report the quantity problem first, which fits the first-failure style of the chain.

Take a limited location, no maximum and a quantity of 5, with nothing else stored. Today the sum is 5, the comparison with null is false, and the check lets it pass. With the new limit, 5 is compared with 1 and the result is `MaximumQuantityLimitedToOne`. Now take an ordinary location with a stored 600000 and a new 500000, both without a maximum. The sum of 1100000 passes today; against 999999 it fails with `QuantityMustBeLessOrEqualToMaxValue`.

The two failures deserve different keys. When the location sets the cap, the existing `MaximumQuantityLimitedToOne` tells the user why, and its log call can carry the combined quantity in place of the missing maximum. The other branch keeps its key, but its log call currently always passes `MaxQuantityValue`, even when the limit was the assignment's own maximum. For the 4 plus 3 plus 2 against 8 example in the comment, the log names 999999 as the limit. Passing the resolved limit makes it say 8.

Some data may already sit above these limits. An existing assignment of 5 units on a limited location without a maximum will be refused when it is saved again with that quantity, but can be brought down to 1 or 0, because the check runs only for positive quantities. The administration validation service derives from this class and calls its base add-or-update methods, so it picks up the same limits. The sum covers one item at one location, so a limited location that accepts several items is still judged item by item.

Tests should pin a limited location without a maximum at quantities 1 and 2, and a stored 1 plus a new 1 there. An ordinary location needs sums of exactly 999999 and 1000000. A stated maximum should behave as before, with a sum equal to it passing and one above it failing, and the logged limit should equal that maximum.

@@ -34,9 +34,16 @@
     {
         /// <summary>
         /// Upper bound for both Quantity and MaxQuantity: 999999 passes, 1000000 fails with
-        /// QuantityMustBeLessOrEqualToMaxValue.
+        /// QuantityMustBeLessOrEqualToMaxValue. It also caps the combined quantity of an item at
+        /// a location when the assignments set no MaxQuantity.
         /// </summary>
         public const int MaxQuantityValue = 999999;
+
+        /// <summary>
+        /// Upper bound for an item's quantity at a location with the LimitedQuantity capability,
+        /// whether or not the assignment sets a MaxQuantity.
+        /// </summary>
+        private const int LimitedQuantityMaxValue = 1;
 
         /// <summary>
         /// Lookup-only repositories for the validation passes; the assignment repository itself is
@@ -228,7 +235,7 @@
                        return EntityValidationServiceBase.Critical("NonExistentLocationInAssignation");
                    }
 
-                   // A set MaxQuantity must be positive and null means no maximum. MaxQuantity 0
+                   // A set MaxQuantity must be positive and null means none is set. MaxQuantity 0
                    // with Quantity 0 passes the earlier Quantity-versus-MaxQuantity test and is
                    // rejected here.
                    if (entity.MaxQuantity.HasValue && entity.MaxQuantity <= 0)
@@ -238,10 +245,10 @@
                    }
 
                    // Locations with the LimitedQuantity capability accept a MaxQuantity of at most
-                   // 1; a null MaxQuantity still passes.
+                   // 1; with a null MaxQuantity the combined-quantity check below applies the limit.
                    if (existingLocation.Capabilities.HasFlag(StorageDeviceCapability.LimitedQuantity)
                        && entity.MaxQuantity.HasValue
-                       && entity.MaxQuantity > 1)
+                       && entity.MaxQuantity > LimitedQuantityMaxValue)
                    {
                        StockLog.MaximumQuantityLimitedToOne(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(),
                            existingLocation.StorageDevice.Id, entity.ToString(), entity.MaxQuantity.GetValueOrDefault());
@@ -338,15 +345,26 @@
                    // The batch entities for this item and location (including this entity) are
                    // summed together with the stored rows not in the batch. Example: a stored 4
                    // plus batch quantities 3 and 2 gives 9, which fails against MaxQuantity 8.
-                   // When MaxQuantity is null the lifted comparison is false, so there is no cap.
+                   // When MaxQuantity is null the cap is 1 on a LimitedQuantity location and
+                   // MaxQuantityValue on any other.
                    if (entity.Quantity > 0)
                    {
                        int existingQuantity = assignmentsByItemAndLocation[(entity.ItemId, entity.LocationId)]?.Sum(x => x.Quantity) ?? 0;
                        int existingQuantityById = existingLocationAssignmentsForItem?.Sum(x => x.Quantity) ?? 0;
                        int quantity = existingQuantity + existingQuantityById;
-                       if (quantity > entity.MaxQuantity)
-                       {
-                           StockLog.QuantityMustBeLessOrEqualToMaxValue(operation.ToString(), (existingQuantity + existingQuantityById), MaxQuantityValue);
+                       int quantityLimit = GetQuantityLimit(entity.MaxQuantity, existingLocation.Capabilities);
+                       if (quantity > quantityLimit)
+                       {
+                           // Here the location sets the cap, not the assignment, so the result
+                           // names the location's limit.
+                           if (!entity.MaxQuantity.HasValue && quantityLimit == LimitedQuantityMaxValue)
+                           {
+                               StockLog.MaximumQuantityLimitedToOne(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(),
+                                   existingLocation.StorageDevice.Id, entity.ToString(), quantity);
+                               return EntityValidationServiceBase.Critical("MaximumQuantityLimitedToOne");
+                           }
+
+                           StockLog.QuantityMustBeLessOrEqualToMaxValue(operation.ToString(), quantity, quantityLimit);
                            return EntityValidationServiceBase.Critical("QuantityMustBeLessOrEqualToMaxValue");
                        }
                    }
@@ -440,6 +458,20 @@
 
                    return EntityValidationServiceBase.Ok();
                });
+        }
+
+        /// <summary>
+        /// The cap on an item's combined quantity at one location: the assignment's own
+        /// MaxQuantity when set, otherwise the limit that the location's capabilities imply.
+        /// </summary>
+        private static int GetQuantityLimit(int? maxQuantity, StorageDeviceCapability capabilities)
+        {
+            if (maxQuantity.HasValue)
+            {
+                return maxQuantity.Value;
+            }
+
+            return capabilities.HasFlag(StorageDeviceCapability.LimitedQuantity) ? LimitedQuantityMaxValue : MaxQuantityValue;
         }
 
         /// <summary>
